When the player starts token verification on the returning-user screen, all three buttons are disabled and this screen never turns them back on by itself. If no answer comes back, the player is stuck with dead buttons. Let whoever sets up the screen choose, in the inspector, a waiting time after which the buttons work again. It must be off by default, so existing scenes behave as they do now.

Click_Very_Accestoken calls Disable_AllButton and then hands the stored token to Veri_Token. Disable_AllButton sets the three enabled flags to false and does nothing else, so the only way back is for someone to call Enable_AllButton. SDK_Data keeps a static reference to this screen in mHasLogin, so the code that handles the reply probably makes that call when verification fails. If the reply never arrives, nobody does, and Btn_Bind, Btn_Facebook and Btn_Login stay dead.

The lock has a single entry and a single exit, so I put the wait there and not in the click handler. Disable_AllButton schedules an unlock when the configured number of seconds is above zero, and Enable_AllButton cancels whatever is pending. Every caller of the pair then gets the same behaviour without knowing about it. A timer inside Click_Very_Accestoken would cover only that button, and it would still need cancelling from Enable_AllButton. Invoke is enough here: it belongs to MonoBehaviour, needs no Update method, and goes away with the object when it is destroyed.

The cancelling matters as much as the scheduling. Take a wait of 15 seconds and a press at second 0. With no reply, the flags today stay false for good; with the wait they return to true at about second 15. Now suppose a failure reply calls Enable_AllButton at second 4 and the player presses again at second 6. Without cancelling, the first timer would unlock the buttons at second 15, only nine seconds into the second request. With it, the second request gets its full wait and unlocks at about second 21. Disable_AllButton also cancels before scheduling, so two disables in a row restart the wait and do not stack two timers.

The field defaults to 0, and zero or a negative value schedules nothing, so a scene that never sets it keeps the lock it has today. I leave it off because unlocking does not abort the request already sent: a late reply can still arrive after the player has pressed again, and whether Veri_Token copes with that still has to be checked before a short wait is chosen. Invoke also follows scaled time, so the wait stands still while Time.timeScale is 0. Two comments need correcting as well: the summary saying only the enabled flags change, and the remark that the buttons stay disabled after the token call.

A play-mode test should pin down four things: with 0 the flags remain false after a disable; with a small positive value they become true once it has passed; an enable followed by a new disable waits the full time from the second disable; and a button hidden through SetActive stays hidden when the unlock fires.

@@ -16,6 +16,9 @@
     public Button Btn_Login;
     public Button Btn_Facebook;
     public Text Txt_Data;
+    // Set per screen in the inspector. With 0 or less, only Enable_AllButton unlocks the buttons.
+    [Tooltip("Seconds until disabled buttons work again without an answer. 0 = never.")]
+    public float Unlock_Seconds = 0f;
     // Use this for initialization
     void Awake()
     {
@@ -58,20 +61,39 @@
         }
     }
     /// <summary>
-    /// Only the enabled flags change; the visibility set through SetActive is untouched.
+    /// Sets the enabled flags and drops a pending unlock; the visibility set through SetActive
+    /// is untouched.
     /// </summary>
     public void Enable_AllButton()
     {
+        CancelInvoke("Unlock_AfterWait");
         Btn_Bind.enabled = true;
         Btn_Facebook.enabled = true;
         Btn_Login.enabled = true;
     }
 
+    /// <summary>
+    /// Clears the enabled flags. When Unlock_Seconds is above 0, the buttons come back after
+    /// that time even if nobody calls Enable_AllButton.
+    /// </summary>
     public void Disable_AllButton()
     {
         Btn_Bind.enabled = false;
         Btn_Facebook.enabled = false;
         Btn_Login.enabled = false;
+        // A repeated disable restarts the wait instead of adding a second one.
+        CancelInvoke("Unlock_AfterWait");
+        if (Unlock_Seconds > 0f)
+        {
+            Invoke("Unlock_AfterWait", Unlock_Seconds);
+        }
+    }
+
+    // Called by name through Invoke in Disable_AllButton.
+    private void Unlock_AfterWait()
+    {
+        Debug.Log("Unlock_AfterWait");
+        Enable_AllButton();
     }
 
 
@@ -128,7 +150,8 @@
     {
         Debug.Log("Click_Very_Accestoken");
         Disable_AllButton();
-        // Sends the stored SDK_Data.AccessToken; the buttons stay disabled after the call.
+        // Sends the stored SDK_Data.AccessToken; the buttons stay disabled after the call until
+        // Enable_AllButton runs or a positive Unlock_Seconds has passed.
         SDK_Data.mInit.Veri_Token(SDK_Data.AccessToken);
     }
 
